The document factory can only load one work item's document per call. Callers that need the documents of several work items, such as a batch of related items, have to loop themselves. If one load fails halfway, usually because a work item fails verification, they must remember to release the documents already loaded. Otherwise those documents, and the stream providers they hold, are left open. Please add a way to load the documents for a set of work items in one call. It should return them in the caller's order and either succeed completely or leave nothing behind.

Today the factory has two entry points. CreateMIVONEXDoc builds a fresh document around a new GiuliaMemoryStreamProvider. LoadDocument builds a serializer over another provider, opens the read stream for the work item's storage tag, deserializes the document inside a using block and returns it. A MIVONEXWorkItemVerificationException becomes an ArgumentException on workItem, and everything else propagates unchanged. Every loaded document carries its own stream provider. The CA2000 suppression on LoadDocument says the providers cannot be disposed there because the caller owns the result. So ownership passes to whoever calls LoadDocument.

That ownership model breaks down once several documents are needed at once. The factory is obtained through DocumentApiFactory, and callers then work with one work item at a time. A caller holding a list of work items writes its own loop. Each iteration either returns a document or throws. When the third of five items throws, the first two documents have been handed out but are referenced only by the caller's half-built collection. Unless the caller writes a catch-and-dispose block, they are dropped with their providers still attached. Every caller that loops has to repeat that cleanup, and it is easy to forget.

So I want a batch load on the factory itself: load the documents for a sequence of work items, keep the order, and give all-or-nothing semantics. On success the caller gets one document per work item in input order. On failure the documents this call already loaded are disposed before the original exception is rethrown, so the caller sees the same exception it would have seen from the single-item load and owns nothing.

I build the batch on top of LoadDocument rather than duplicating its body. The single-item path already does the stream handling, the using block around the read stream, and the translation of verification failures. If I reimplemented that per item, the two paths could drift apart, for example in how MIVONEXWorkItemVerificationException is mapped. Reusing LoadDocument means a failing item in a batch produces exactly the exception LoadDocument produces today, the ArgumentException with parameter name workItem and the verification message. I also leave LoadDocument's signature and behaviour alone. Its existing callers, and the IDocumentFactory contract it probably satisfies, are untouched.

Validation happens before any backing store traffic. A null sequence throws ArgumentNullException on workItems. I materialize the sequence once with ToList, because I both check it and iterate it, and a lazy sequence could otherwise be enumerated twice. If any entry is null, I throw an ArgumentException on workItems before loading anything. Otherwise a null in the middle would only surface after earlier documents were already loaded, and it would look like a single-item argument error. System.Linq is already imported for Any and ToList. List and IList need System.Collections.Generic, which the file does not import yet.

For the rollback I use a catch-all with a bare throw, so the original exception and its stack trace are preserved whatever its type. I do not wrap it in a batch-level exception. That would change what callers catch compared with their own loops and lose the paramName they may rely on. The cleanup goes into a small private static helper that walks the documents loaded so far and disposes each one. The CA2000 justification on CreateMIVONEXDoc says documents are "used and disposed later", so the document type is probably disposable. I still go through an object cast to IDisposable and a null-conditional Dispose, so the helper stays correct even if that changes. The new method carries the same CA2000 suppression as LoadDocument, with a justification that matches what it does.

Two examples. Take work items A, B and C, where B fails verification. Today a caller looping over LoadDocument gets document A, then catches an ArgumentException whose paramName is "workItem". Document A is still open unless the caller cleans up, and C is never loaded. With the batch call, A is loaded, B throws the same ArgumentException, A is disposed, and the exception reaches the caller with no documents returned. With items A and C that both load cleanly, the call returns a list whose first element is A's document and whose second is C's. An empty sequence returns an empty list without touching the communicator. A sequence containing null throws ArgumentException on workItems before any load.

Besides the new method and its helper, the class summary and LoadDocument's documentation get a short pointer to the batch variant, and the import is added. Nothing else in the factory changes: CreateMIVONEXDoc, the constructor and the existing exception mapping stay as they are.

A test should pin down the order of the returned documents and the rejection of a null sequence and of null entries before any load. It should use a communicator stub that fails for the second of three work items and assert three things: the ArgumentException with paramName "workItem" propagates unchanged, the first document was disposed, and the third was never requested. An empty input should yield an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using MIVONEX.Common.DTO;
@@ -12,6 +13,7 @@
         /// <summary>
         /// This is the MIVONEX document factory class, which is responsible to create / load MIVONEXDocument objects. To create a general MIVONEX document use the CreateMIVONEXDoc and for the loading process
         /// the LoadDocument must be used. Remark: Do not use the MIVONEXDocument default constructor! Or MIVONEXDocument.CreateRootDocument, these are not allowed anymore. 
+        /// To load the documents of several work items at once, use LoadDocuments, which either returns all documents in order or releases the ones it already loaded.
         /// </summary>
         internal class MIVONEXDocumentFactory : IDocumentFactory
         {
@@ -52,6 +54,7 @@
             /// <returns>The specified MIVONEX document object, if the document exists.
             /// Else the method fails.</returns>
             /// <exception cref="System.ArgumentNullException">Work item can't be null - workItem</exception>
+            /// <seealso cref="LoadDocuments"/>
             [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "This is a factory method - we can't dispose the stream providers here.")]
             public MIVONEXDocument LoadDocument(DtoWorkItemData workItem, DtoDocumentLoadingConfiguration docLoadingConfig = null)
             {
@@ -82,5 +85,62 @@
                     throw new ArgumentException(ex.Message, nameof(workItem));
                 }
             }
+
+            /// <summary>
+            /// Loads the documents of several work items in one call. The returned list keeps the order of <paramref name="workItems"/>.
+            /// If any document fails to load, the documents already loaded by this call are disposed and the original exception is rethrown,
+            /// so the caller never receives a partial result.
+            /// </summary>
+            /// <param name="workItems">The work items whose documents are loaded. Neither the sequence nor any entry can be null.</param>
+            /// <param name="docLoadingConfig">The loading configuration applied to every document; may be null.</param>
+            /// <returns>The loaded MIVONEX documents, one per work item, in the same order.</returns>
+            /// <exception cref="System.ArgumentNullException">Work items can't be null - workItems</exception>
+            /// <exception cref="System.ArgumentException">workItems contains a null entry, or a work item fails verification.</exception>
+            [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "This is a factory method - the loaded documents are returned to the caller, which disposes them later.")]
+            public IList<MIVONEXDocument> LoadDocuments(IEnumerable<DtoWorkItemData> workItems, DtoDocumentLoadingConfiguration docLoadingConfig = null)
+            {
+                if (workItems == null)
+                {
+                    throw new ArgumentNullException(nameof(workItems), @"Work items can't be null");
+                }
+
+                // Materialize once and check every entry up front, so no backing store traffic
+                // happens for a batch that is invalid anyway.
+                var items = workItems.ToList();
+                if (items.Any(item => item == null))
+                {
+                    throw new ArgumentException(@"Work items can't contain null entries", nameof(workItems));
+                }
+
+                var documents = new List<MIVONEXDocument>(items.Count);
+                try
+                {
+                    foreach (var item in items)
+                    {
+                        documents.Add(LoadDocument(item, docLoadingConfig));
+                    }
+                }
+                catch
+                {
+                    DisposeDocuments(documents);
+                    throw;
+                }
+
+                return documents;
+            }
+
+            /// <summary>
+            /// Releases the documents of a batch that could not be loaded completely.
+            /// </summary>
+            /// <param name="documents">The documents loaded so far.</param>
+            private static void DisposeDocuments(IEnumerable<MIVONEXDocument> documents)
+            {
+                foreach (var document in documents)
+                {
+                    // Documents hold their stream providers; release them if the document is disposable.
+                    var disposable = (object)document as IDisposable;
+                    disposable?.Dispose();
+                }
+            }
         }
     }
